The LOGFONT tests rest on a single font. That font has a non-default charset, bold weight, italic and underline, and its face name is twelve characters long. The byte checks only look at the array length, the charset byte and the trailing padding. Height, weight, italic, underline, the precision bytes and the face name bytes are never checked at their positions. The font-name formatting test likewise tries only one family.

The tests should also cover a plain regular font and a longer face name, and check every field at its expected offset. A layout slip would then surface in the bytes themselves, not only after a registry round trip.

Today `LogfontBytesReadBackFromTheRegistry` builds one `LOGFONT` for "DejaVu Serif" with height -16, weight 700, italic and underline set and charset 238. It converts that font with `ClassFontChange.logfontToByteArray` and checks three things on the raw bytes. The array is 92 long, byte 23 holds 1, and everything after offset 28 plus twice the name length is zero. It then writes the bytes as "IconFont" and reads the metrics back. It compares the ten fields of `read[4]` against fixed literals and checks that the ten-byte "StatusFont" falls back to the default face.

The weakness is that the raw-byte part says nothing about most of the layout. If height and weight were swapped, or italic and underline landed one byte off, the length, charset and padding checks would all still pass. The read-back would then decide the outcome, and it could agree with a writer that has the same mistake mirrored. There is also only one sample font. Every flag is set and the charset is one that gets overwritten, so a regular font with zeros in every byte field is never written at all. Neither is a face name long enough to push the padding boundary elsewhere.

I want the same fonts to drive both the byte-layout checks and the registry round trip. I am turning both into theories over a shared data set. That set holds the existing DejaVu Serif values unchanged, a regular "DejaVu Sans" at height -12 and weight 400 with every byte field 0, and a "DejaVu Sans Mono" with a positive height of 20, weight 900, charset 1 and distinct precision, quality and pitch values. Keeping the original row means nothing the old fact checked is lost. Each row is plain ints and a string, because a small private helper builds the `LOGFONT` from them, casting the byte fields.

I use primitive parameters instead of passing `LOGFONT` values through `MemberData`. A public test method with a `LOGFONT` parameter would only compile if that type is public to the test assembly. It is probably reachable only as far as the test's own code needs it. Primitive rows also show up as separate cases in the runner. The helper stays private, so its accessibility is never an issue.

The layout theory reads each field where a LOGFONT keeps it. Height is a little-endian int at offset 0 and weight one at offset 16, read with `BitConverter.ToInt32`. Italic and underline are the bytes at 20 and 21. The charset byte stays at 23, as the existing comment already says. Out precision, clip precision, quality and pitch-and-family are the bytes at 24 to 27. The face name starts at 28 as UTF-16, which I decode with `Encoding.Unicode.GetString`; that needs a `System.Text` import. After the name, everything must still be zero.

Take the existing row as an example. Under the present lines only its length 92, byte 23 equal to 1 and the zeros from offset 52 on are checked. Under the new lines it also yields -16 from offset 0 and 700 from offset 16. Bytes 20 and 21 are 1 and 1, bytes 24 to 27 are 3, 2, 5 and 34, and the 24 bytes from 28 decode to "DejaVu Serif". For the Mono row the name takes 32 bytes, so the padding check starts at 60. For the Sans row it takes 22 bytes and starts at 50. Both differ from the single boundary tested today.

The charset is the one field I treat with care. The current comment says 238 is stored as 1 and reads back as 1, so the writer probably always stores 1 no matter what it is given. I keep asserting 1 for every row, including the row that passes 0. That row shows whether 0 is also replaced rather than kept. I reword the comment to say it holds 1 whatever is given, since it no longer refers only to 238. The round-trip expectation likewise keeps `(byte)1` in the charset slot and takes the other nine expected values from the row.

The round-trip theory keeps its name and its structure. It writes the row as "IconFont", writes ten zero bytes as "StatusFont", reads the original metrics and checks `read[4]` and `read[5]`. `App.ImportDefaults` still runs in the finally block after every row, so the collection sees a clean registry between cases as before. Only the expected values change, from literals to the row's parameters.

`FontFullNameShowsFaceSizeAndBold` gets the same treatment at a smaller scale. It becomes a theory over face, size, bold flag and expected text. It keeps the two existing cases, "DejaVu Sans, 12pt, Bold" and the 7.4pt font shown as "DejaVu Sans, 7pt", and the comment on rounding stays beside its row. I add a regular "DejaVu Serif" at 9pt and a bold "DejaVu Sans Mono" at 10pt. The Mono case matters because its family name contains a space-separated third word, which would expose any splitting of the name. I pick whole sizes for the new rows so they do not depend on whether the size is rounded or truncated. The current tests only show 7.4 becoming 7, which does not tell the two apart.

The null case cannot share the theory, because it has no face or size to build a `Font` from. It moves into its own fact that still expects "Cannot be displayed". I build the regular fonts with `FontStyle.Regular` explicitly. The old two-argument constructor gives the same style, so the 7.4pt case is unchanged.

The key, trial and translation tests are left as they are. Nothing about this change touches them, and the data set and helper sit next to the existing key helper without altering it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace simplechanger.Tests {
@@ -13,6 +14,17 @@
             keyStruct.keyString = key;
             return ClassKey.Get(keyStruct);
         }
+
+        static LOGFONT Logfont(int height, int weight, int italic, int underline, int charSet, int outPrecision, int clipPrecision, int quality, int pitchAndFamily, string face) {
+            return new LOGFONT { lfHeight = height, lfWeight = weight, lfItalic = (byte)italic, lfUnderline = (byte)underline, lfCharSet = (byte)charSet, lfOutPrecision = (byte)outPrecision, lfClipPrecision = (byte)clipPrecision, lfQuality = (byte)quality, lfPitchAndFamily = (byte)pitchAndFamily, lfFaceName = face };
+        }
+
+        // A bold italic underlined font, a plain regular one and one with a longer face name.
+        public static IEnumerable<object[]> Logfonts => new[] {
+            new object[] { -16, 700, 1, 1, 238, 3, 2, 5, 34, "DejaVu Serif" },
+            new object[] { -12, 400, 0, 0, 0, 0, 0, 0, 0, "DejaVu Sans" },
+            new object[] { 20, 900, 0, 1, 1, 7, 1, 4, 49, "DejaVu Sans Mono" },
+        };
 
         [Fact]
         public void MalformedKeysAreRefused() {
@@ -42,26 +54,37 @@
             }
         }
 
-        [Fact]
-        public void LogfontBytesReadBackFromTheRegistry() {
-            LOGFONT lf = new LOGFONT { lfHeight = -16, lfWeight = 700, lfItalic = 1, lfUnderline = 1, lfCharSet = 238, lfOutPrecision = 3, lfClipPrecision = 2, lfQuality = 5, lfPitchAndFamily = 34, lfFaceName = "DejaVu Serif" };
-            byte[] bytes = ClassFontChange.logfontToByteArray(lf);
+        [Theory]
+        [MemberData(nameof(Logfonts))]
+        public void LogfontBytesHoldEachFieldAtItsOffset(int height, int weight, int italic, int underline, int charSet, int outPrecision, int clipPrecision, int quality, int pitchAndFamily, string face) {
+            byte[] bytes = ClassFontChange.logfontToByteArray(Logfont(height, weight, italic, underline, charSet, outPrecision, clipPrecision, quality, pitchAndFamily, face));
             // 92 bytes are the 28 fixed bytes plus 32 UTF-16 characters of face name.
             Assert.Equal(92, bytes.Length);
-            // Offset 23 is the charset byte; it holds 1 even though 238 was given, and reads back
-            // as 1.
+            // Height and weight are little-endian ints at offsets 0 and 16, italic and underline
+            // the bytes at 20 and 21.
+            Assert.Equal(height, BitConverter.ToInt32(bytes, 0));
+            Assert.Equal(weight, BitConverter.ToInt32(bytes, 16));
+            Assert.Equal(new[] { (byte)italic, (byte)underline }, bytes.Skip(20).Take(2).ToArray());
+            // Offset 23 is the charset byte; it holds 1 whatever was given, and reads back as 1.
             Assert.Equal(1, bytes[23]);
-            // The name starts at offset 28 at two bytes per character, so the 12-character name
-            // ends at 52 and everything after must be zero padding.
-            Assert.All(bytes.Skip(28 + lf.lfFaceName.Length * 2), b => Assert.Equal(0, b));
+            // The two precisions, the quality and the pitch and family follow at 24 to 27.
+            Assert.Equal(new[] { (byte)outPrecision, (byte)clipPrecision, (byte)quality, (byte)pitchAndFamily }, bytes.Skip(24).Take(4).ToArray());
+            // The name starts at offset 28 at two bytes per character, and everything after it
+            // must be zero padding.
+            Assert.Equal(face, Encoding.Unicode.GetString(bytes, 28, face.Length * 2));
+            Assert.All(bytes.Skip(28 + face.Length * 2), b => Assert.Equal(0, b));
+        }
 
-            App.SetWindowMetrics("IconFont", bytes);
+        [Theory]
+        [MemberData(nameof(Logfonts))]
+        public void LogfontBytesReadBackFromTheRegistry(int height, int weight, int italic, int underline, int charSet, int outPrecision, int clipPrecision, int quality, int pitchAndFamily, string face) {
+            App.SetWindowMetrics("IconFont", ClassFontChange.logfontToByteArray(Logfont(height, weight, italic, underline, charSet, outPrecision, clipPrecision, quality, pitchAndFamily, face)));
             // Ten bytes are too short for a LOGFONT, so this entry reads back as the default font.
             App.SetWindowMetrics("StatusFont", new byte[10]);
             try {
                 List<LOGFONT> read = ClassFontChange.getWindowMetricsLogfonts(ClassFontChange.WindowMetricsLocal.Original);
                 LOGFONT back = read[4];
-                Assert.Equal(new object[] { -16, 700, (byte)1, (byte)1, (byte)1, (byte)3, (byte)2, (byte)5, (byte)34, "DejaVu Serif" },
+                Assert.Equal(new object[] { height, weight, (byte)italic, (byte)underline, (byte)1, (byte)outPrecision, (byte)clipPrecision, (byte)quality, (byte)pitchAndFamily, face },
                     new object[] { back.lfHeight, back.lfWeight, back.lfItalic, back.lfUnderline, back.lfCharSet, back.lfOutPrecision, back.lfClipPrecision, back.lfQuality, back.lfPitchAndFamily, back.lfFaceName });
                 Assert.Equal(ClassFontChange.defaultFont.Name, read[5].lfFaceName);
             } finally {
@@ -70,11 +93,18 @@
             }
         }
 
+        [Theory]
+        [InlineData("DejaVu Sans", 12f, true, "DejaVu Sans, 12pt, Bold")]
+        // The size shows as a whole number, so 7.4pt becomes 7pt.
+        [InlineData("DejaVu Sans", 7.4f, false, "DejaVu Sans, 7pt")]
+        [InlineData("DejaVu Serif", 9f, false, "DejaVu Serif, 9pt")]
+        [InlineData("DejaVu Sans Mono", 10f, true, "DejaVu Sans Mono, 10pt, Bold")]
+        public void FontFullNameShowsFaceSizeAndBold(string face, float size, bool bold, string expected) {
+            Assert.Equal(expected, ClassFontChange.getFontFullName(new Font(face, size, bold ? FontStyle.Bold : FontStyle.Regular)));
+        }
+
         [Fact]
-        public void FontFullNameShowsFaceSizeAndBold() {
-            Assert.Equal("DejaVu Sans, 12pt, Bold", ClassFontChange.getFontFullName(new Font("DejaVu Sans", 12, FontStyle.Bold)));
-            // The size shows as a whole number, so 7.4pt becomes 7pt.
-            Assert.Equal("DejaVu Sans, 7pt", ClassFontChange.getFontFullName(new Font("DejaVu Sans", 7.4f)));
+        public void AMissingFontCannotBeDisplayed() {
             Assert.Equal("Cannot be displayed", ClassFontChange.getFontFullName(null));
         }
 
